In a price change with several price zones, the PLU list becomes unreadable. Every zone brings its own price and new price columns, plus sales modes where used, and all of them are squeezed into the visible width until prices and headings are cut off. Someone entering new prices must be able to read each value and see which zone it belongs to. With more than one zone on show, columns should stay wide enough for their contents and heading, the list should scroll sideways when needed, and the PLU number and description should remain in view. Single-zone price changes and the other lists keep their present layout.

The trouble starts where the grid columns are made. Each one gets a FillWeight, its Width as a share of nTotal, and an AutoSizeMode of Fill. In fill mode the columns divide whatever room the grid has, and nothing here sets a MinimumWidth. The grid therefore never asks for more room; it just makes each column thinner.

That is harmless for a fixed handful of columns, but the price change has no fixed number. InitPriceListColumns goes through the zones, skips those in m_aDisabledList, and adds up to four columns for each: price and new price with a Width of 12, and two sales mode columns with a Width of 10. The batch price change screen uses this layout, and it is where people read and type the new values.

Take eight zones with sales modes in use. The zone columns alone add up to 8 times 44, or 352. A new price column gets at most 12/352 of the grid, about 3.4 percent, before the other columns are counted. On a grid 900 pixels wide that is under 31 pixels, which is too little for an ordinary price and far too little for a heading that ends in the zone's name in brackets. The zone name is the very part that tells one new price column from the next.

The Width numbers read naturally as character counts, so I take them as the floor. A helper measures that many zeros with TextRenderer in the control's Font, measures the heading as well, takes the larger and adds 8 pixels of margin. If a digit is about 7 pixels wide, a price column needs at least 84 pixels for its digits plus that margin, and more when the heading is longer. Eight zones then clearly exceed 900 pixels, and the grid scrolls instead of shrinking. With two short-named zones on a wide window the floors are probably met anyway, and fill mode goes on sharing out the spare room by weight.

I considered dropping fill mode for the whole layout and giving every column a fixed width. That would leave an empty strip on the right whenever the zones do fit, so a minimum on top of fill mode is the better choice. Making the Width numbers larger would achieve nothing, because they are only relative: doubling all of them leaves every share exactly as it was.

Scrolling sideways brings its own problem: once the number and description slide out of sight, a price can no longer be tied to its PLU. Those two columns therefore need to be frozen. A DataGridView does not accept a frozen column in fill mode, so the pinned ones get AutoSizeMode None and take the measured width directly. Frozen columns must also come before all others, which should hold because the zone columns are appended after the two that identify the PLU.

This should apply only when more than one zone is really shown. I count zones after the m_aDisabledList check, so a user who may see just one of five zones gets the single-zone layout with its present proportions. The wish to keep a width and the wish to stay in view become two flags on PluColumn, false by default, and only the price change sets them. The columns of the PLU search and of a campaign never carry them and go through the same Fill assignment as today.

The grid must also be allowed to show a horizontal bar. Both is the DataGridView default, but the grid belongs to the base class, which may well have narrowed it, so the constructor sets ScrollBars explicitly beside its other grid settings. This has no visible effect on lists without minimum widths, because fill columns normally fit the grid exactly.

Some limits remain. The pinned columns take a fixed amount of room, so on a very narrow window they leave little for the zones; their widths are modest enough that I accept this. The measurement uses the control's Font, as the row height does, and it still has to be checked that the grid's headings do not use a larger one. When the grid moves to a cell outside the visible part it scrolls there by itself, so keyboard entry across the zones should need nothing extra.

A test can build the price change columns with one zone and expect every grid column in Fill mode with none frozen. With three zones it should find exactly two frozen columns, both with AutoSizeMode None, and a MinimumWidth on each zone column no smaller than its measured heading. A third case with three zones, two of them in m_aDisabledList, should match the single-zone result. The search columns deserve one check that nothing in them is frozen.

@@ -111,6 +111,16 @@
 			public bool GroupPriceOnly;
 			/// <summary>Shown only while sales modes are in use.</summary>
 			public bool SaleModeOnly;
+			/// <summary>
+			/// Never narrower than Width characters or its title; the list scrolls sideways
+			/// when its columns need more room than it has.
+			/// </summary>
+			public bool KeepWidth;
+			/// <summary>
+			/// Stays in view at the left while the list is scrolled sideways. Pinned columns
+			/// come before all others.
+			/// </summary>
+			public bool Pinned;
 
 			public PluColumn(ColumnKind kind, string sTitle, int nWidth, int nPriceZone, SlpField field)
 			{
@@ -141,6 +151,7 @@
 			: base("gridPlu")
 		{
 			m_grid.MultiSelect = false;
+			m_grid.ScrollBars = ScrollBars.Both;
 			m_grid.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
 			m_grid.CellValueNeeded += new DataGridViewCellValueEventHandler(m_grid_CellValueNeeded);
 			m_grid.CellValuePushed += new DataGridViewCellValueEventHandler(m_grid_CellValuePushed);
@@ -292,7 +303,8 @@
 		/// <summary>
 		/// Columns of a price change: number and description, then for each price zone the user
 		/// may see the current price and the new price (and the current and new sales mode when
-		/// sales modes are in use).
+		/// sales modes are in use). With more than one zone the columns keep a readable width,
+		/// and number and description stay in view while the list is scrolled sideways.
 		/// </summary>
 		public void InitPriceListColumns()
 		{
@@ -305,10 +317,12 @@
 			SlpField newPriceField = CopyField(priceField, (int)PriceChangePluTable.SlpFieldId.OLD_PRICE, ResourceManage.GetString("New Price"));
 			SlpField newModeField = CopyField(modeField, (int)PriceChangePluTable.SlpFieldId.OLD_SALES_MODE, ResourceManage.GetString("New Sales Mode"));
 
+			int nShownZones = 0;
 			foreach (SlpFieldValue zone in GetPriceZones())
 			{
 				if (m_aDisabledList != null && ContainsZone(m_aDisabledList, zone.m_nValue))
 					continue;
+				nShownZones++;
 				string sZone = zone.m_nValue == 0 ? string.Empty : " (" + zone.m_sName + ")";
 				m_aColumns.Add(new PluColumn(ColumnKind.ZoneDisplay, ResourceManage.GetString("Price") + sZone, 12, zone.m_nValue, priceField));
 				m_aColumns.Add(new PluColumn(ColumnKind.EditNumber, ResourceManage.GetString("New Price") + sZone, 12, zone.m_nValue, newPriceField));
@@ -318,6 +332,16 @@
 				PluColumn newMode = new PluColumn(ColumnKind.EditNumber, ResourceManage.GetString("New Sales Mode") + sZone, 10, zone.m_nValue, newModeField);
 				newMode.SaleModeOnly = true;
 				m_aColumns.Add(newMode);
+			}
+
+			// The columns of several zones may need more room than the list has.
+			if (nShownZones > 1)
+			{
+				foreach (PluColumn column in m_aColumns)
+				{
+					column.KeepWidth = true;
+					column.Pinned = column.Kind == ColumnKind.PluNo || column.Kind == ColumnKind.Description;
+				}
 			}
 			ApplyColumns();
 		}
@@ -375,7 +399,19 @@
 				gridColumn.HeaderText = column.Title;
 				gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
 				gridColumn.FillWeight = Math.Max(1, column.Width * 100f / Math.Max(1, nTotal));
-				gridColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+				if (column.Pinned)
+				{
+					// A frozen column cannot be in fill mode; it gets its width directly.
+					gridColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+					gridColumn.Width = GetReadableWidth(column);
+					gridColumn.Frozen = true;
+				}
+				else
+				{
+					gridColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+					if (column.KeepWidth)
+						gridColumn.MinimumWidth = GetReadableWidth(column);
+				}
 				gridColumn.ReadOnly = !column.IsEditable;
 				bool bNumber = column.Kind != ColumnKind.Description && column.Kind != ColumnKind.EditText && column.Kind != ColumnKind.Promotion;
 				gridColumn.DefaultCellStyle.Alignment = bNumber ? DataGridViewContentAlignment.MiddleRight : DataGridViewContentAlignment.MiddleLeft;
@@ -432,6 +468,16 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Pixels a column needs to show its Width in characters and its whole title.
+		/// </summary>
+		private int GetReadableWidth(PluColumn column)
+		{
+			int nText = TextRenderer.MeasureText(new string('0', column.Width), Font).Width;
+			int nTitle = TextRenderer.MeasureText(column.Title, Font).Width;
+			return Math.Max(nText, nTitle) + 8;
 		}
 
 		private int GetRowHeight()
